The parsing and unpacking code in SRational is more complicated than what it does. Strings with a positive exponent get their own normalisation and branch, although the general path already reads them. The same double parse is written out three times, and several checks, masks and casts have no effect on the result. This hides the one rule that matters: which strings are packed pairs and which are decimal values. Please simplify the class so that rule is stated once. Every accepted input must give the same rational; only the input text quoted in a parse error may differ.

The heart of this is `Set(string)`. There are really only two outcomes for a non-empty string: it is a whole number above `Int32.MaxValue` and is unpacked through `Set(long)`, or it is parsed as a double with the invariant culture. The present lines reach the second outcome from three places, each with its own copy of `double.Parse(data_str, CultureInfo.InvariantCulture)`. A reader has to compare the three to find out that they are identical, and anyone changing the culture or number style would have to change all of them.

The exponent branch is the least useful part. Its comment says exponent strings go to double parsing because `Int64.TryParse` rejects them, but that rejection is exactly why no branch is needed: a failed `TryParse` already ends in the same double parse. The present code even depends on this, since "1e5" and "1e-5" contain no "e+" and so take the general path today. Replacing "E+" with "e+" exists only to feed the `Contains` check, because `double.Parse` accepts either case of the exponent letter.

So I fold everything into one condition: `TryParse` succeeds and the value is greater than `Int32.MaxValue`. If it holds, the value is unpacked; otherwise the string is parsed as a double. I considered keeping the three branches and moving the parse into a small helper, but that would only hide the repetition and leave the redundant exponent test in place. I leave the `TryParse` overload as it is, without passing a culture, because changing how signs are recognised is a separate question from tidying the flow.

Take "1.5E+3". Today it becomes "1.5e+3", matches the `Contains` check and is parsed to 1500, which goes to the double overload of `Set`. With the single condition, `TryParse` fails on "1.5E+3", the `else` side parses it to 1500, and the same overload receives the same value. Take "4294967297", which is 2^32 + 1. Both versions parse it as a long, find it above `Int32.MaxValue` and unpack it to numerator 1 and denominator 1. "2147483647" is not above the limit, so it remains a decimal value in both, and so does "-5".

In `Set(long)` the denominator is computed by masking off the low 32 bits and then shifting right by 32. The shift discards those bits anyway, so the mask achieves nothing. The sign is the case to check: for -8589934589, whose low half is 3, the mask gives -8589934592 and the shift gives -2; shifting the original value directly also gives -2, because an arithmetic shift rounds towards negative infinity. The result always fits an `int`, so the cast is safe. I keep the mask on the numerator, since there it really does select the low half before the cast.

`Get` compares `GetType()` with `typeof` and then casts, naming each type twice. Type patterns do the test and the conversion together, and a boxed value matches `long` or `double` only when it has exactly that type, so the same values take the same routes. The separate null check can go as well: null matches neither pattern, interpolates to an empty string, and `Set(string)` treats null and empty alike by setting the numerator to 0. Since that link is no longer obvious from `Get` itself, I put a short comment in the guard where the value arrives.

Two smaller leftovers belong to the same cleanup. In `ToBitmapMetadataQueryValue` the first cast already makes the division a double one, so the cast on `Denominator` is redundant; both properties are assigned from `int` expressions here and are probably plain integers in the base class. The `System.Linq` import also has no purpose: the `Contains` call on `data_str` binds to the string's own method, and that call disappears with the exponent branch.

One difference can be noticed from outside. Malformed text containing "E+" still fails in `double.Parse` with the same kind of exception, but on runtimes that quote the input in the message, it now appears as the caller supplied it and not with a lowercased exponent. That is harmless and arguably better, but it is worth knowing.

A test should pin the boundary and the routes: "2147483647" against "2147483648", "1.5E+3" and "1.5e+3" giving equal results, "1e-1", a negative integer, and a digit string too long for a long, which must still go to the double parse. It should also compare `Get(null)` with `Get("")`, and unpack a negative long with a non-zero low half such as -8589934589, expecting 3 and -2.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace Ixviro.Media.Metadata.Exif {
     /// <summary>
@@ -32,51 +31,38 @@
         public SRational(string data) => Set(data);
 
         public static SRational Get(object value) {
-            if (value == null) return new SRational((string)null);
-            if (value.GetType() == typeof(long)) return new SRational((long)value);
-            if (value.GetType() == typeof(double)) return new SRational((double)value);
+            if (value is long packed) return new SRational(packed);
+            if (value is double number) return new SRational(number);
             return new SRational($"{value}");
         }
         protected void Set(long data) {
             // The low 32 bits become the numerator, reinterpreted as signed, so 0xFFFFFFFF gives
             // -1.
             Numerator = (int)(data & uint.MaxValue);
-            // Masking keeps the upper bits, and the arithmetic shift keeps the sign of the top
-            // half.
-            Denominator = (int)((data & ~(long)uint.MaxValue) >> 32);
+            // The arithmetic shift drops the low half and keeps the sign of the top half.
+            Denominator = (int)(data >> 32);
         }
 
         protected void Set(string data) {
             if (String.IsNullOrEmpty(data)) {
+                // Get(null) also ends up here, as an empty string.
                 Numerator = 0;
                 return;
             }
 
-            // Normalize the exponential form
-            string data_str = data.Replace("E+", "e+");
-
-            // Exponent strings are sent to double parsing, since Int64.TryParse rejects them.
-            if (data_str.Contains("e+")) {
-                Set(double.Parse(data_str, CultureInfo.InvariantCulture));
-                return;
-            }
-
-            long data_value = 0;
-            if (!Int64.TryParse(data_str, out data_value)) {
-                Set(double.Parse(data_str, CultureInfo.InvariantCulture));
+            // Only a whole number above Int32.MaxValue is a packed pair. Everything else is a
+            // decimal value: fractions and exponents, which Int64.TryParse rejects, and smaller
+            // integers. Negative integers never unpack; "-5" gives -5000/1000.
+            if (Int64.TryParse(data, out long packed) && packed > Int32.MaxValue) {
+                Set(packed);
             } else {
-                // Negative integers never unpack; "-5" is parsed as a double and gives -5000/1000.
-                if (data_value > Int32.MaxValue) {
-                    Set(data_value);
-                } else {
-                    Set(double.Parse(data_str, CultureInfo.InvariantCulture));
-                }
+                Set(double.Parse(data, CultureInfo.InvariantCulture));
             }
         }
 
         /// <summary>
         /// Emits a one-element array holding the decimal value.
         /// </summary>
-        public override object ToBitmapMetadataQueryValue() => new double[] { (double)Numerator / (double)Denominator };
+        public override object ToBitmapMetadataQueryValue() => new double[] { (double)Numerator / Denominator };
     }
 }
